The handshake's time limit applies separately to sending the HELLO line, flushing it and reading the reply. A server that is slow at every stage can therefore hold a caller for almost three times the limit it passed, and the caller has no way to say how long the whole exchange may take. Let callers optionally cap the handshake as a whole, on top of the existing per-step limit. Running over that cap should still be a timeout, but with a message that tells it apart from a single stalled step. Calls that set no cap must behave exactly as they do now.

The handshake does three pieces of I/O in a row: it writes the HELLO line, flushes the writer and reads one line back. Each goes through AwaitWithTimeoutAsync with the same timeoutMilliseconds, and each call builds a fresh Task.Delay from that number. Nothing carries over from one step to the next, so time spent on the write is never taken off what the flush or the read may use. The parameter looks like a limit on the handshake but is really a limit on each step.

Room joining passes 10000 here. With that value the worst case is not ten seconds but almost thirty. Suppose the write, the flush and the reply each take 8000 ms. Under the present lines every race is won by the I/O, because 8000 is below 10000 each time, and the method carries on after 24000 ms without any timeout. A caller that wants to promise its user an answer within a certain time cannot express that with the one number it has.

The simplest idea is to reinterpret timeoutMilliseconds as the limit for everything. I reject it because it silently tightens every existing call: a connection that succeeds today in the example above would start to fail. The per-step limit also has a use of its own, since it notices one stalled operation early. So the cap on the whole should be a separate value that a caller chooses to give.

A caller could get part of the way alone by passing a token that cancels itself after a while. That ends in OperationCanceledException, though, because the helpers check the token before they throw TimeoutException. The caller would then have to work out whether the user cancelled or time ran out. The handshake already keeps those two outcomes apart, and an overall cap belongs on the timeout side.

I add the cap as an optional last parameter of PerformAsync, a nullable int that defaults to null. Putting it after the cancellation token is slightly unusual, but it lets calls with the four positional arguments compile as they stand. Null is a clearer way to say that there is no cap than a magic zero or minus one, particularly as zero and negative timeouts already have a meaning in these helpers: they are raised to 1 ms.

The bookkeeping goes into a small private class, HandshakeTimeBudget, which holds the step limit, the optional total and a Stopwatch. It is created once, after the null checks and before the HELLO line is built, so the clock covers all three steps. A Stopwatch suits this better than DateTime arithmetic because it does not jump when the system clock is adjusted. It needs System.Diagnostics, which becomes a new using.

For each step the budget gives the smaller of the step limit and what remains of the total. Take the same slow server with a step limit of 10000 and a total of 12000. The write may use 10000 and finishes after 8000. The flush then gets about 4000 instead of 10000, and the handshake ends in a TimeoutException at roughly 12000 ms. Without a total, the budget returns 10000 for every step, which is what Math.Max(1, timeoutMilliseconds) produces now.

Both helper overloads need the same treatment. The non-generic one serves the write and the flush, the generic one serves the read, and changing only one would leave a hole in the cap. Passing the budget in place of the raw number keeps the two in step and puts the calculation in one spot. I leave the race itself duplicated as it is, since merging the overloads is a different piece of work.

The 1 ms floor has to survive. Task.Delay waits forever for -1 and throws for other negative values, and a remainder can easily go below zero once the total is spent. The floor therefore applies to the step limit when the budget is built and again to the remainder. The subtraction is done in long, because ElapsedMilliseconds is a long, and the result is cast back to int only after it has been bounded by the step limit above and by 1 below.

One consequence deserves to be stated openly. The I/O task is started as an argument before the helper asks how much time is left, so a step that begins with the total already spent still gets 1 ms. If its operation is already finished, for instance because the reply line sits in the reader's buffer, the step succeeds. I think that is right: refusing an answer that is already at hand helps nobody, and the overshoot stays tiny. A total of zero or less follows the same rule and becomes an almost immediate timeout, as a zero step limit does today.

The two kinds of timeout should read differently, because they point to different causes: one operation that hangs, or a server that is slow throughout. The existing text, "Secure client-version handshake timed out.", stays for a step that uses up its full own limit. When the step was given less than that because of the total, the message says that the overall time limit was exceeded. The type is TimeoutException in both cases, so a handler that catches it keeps working.

I decide between the texts by comparing the time granted with the step limit, not by looking at the clock again after the delay ends. Timers and the Stopwatch need not agree to the millisecond, and a second reading could blame the wrong limit when a delay fires slightly early. The granted value is fixed before the race starts, so the comparison is stable. If the total equals the step limit and the very first step stalls, the step may well have received its full limit, and the ordinary text is then accurate enough.

Cancellation keeps its precedence. The helpers still call ThrowIfCancellationRequested before they build a timeout, so a token that fires ends in OperationCanceledException whether or not a total is set. The losing I/O task is still not cancelled, so after an overall timeout the pending operation is left for the caller to deal with by closing the connection, just as after a step timeout. The comment on the first helper explains the floor through Math.Max in that method, so it has to be reworded, and the file header should mention the second limit.

Tests should pin a few things. With a reader that never answers, a generous step limit such as 5000 and a total of 200, the handshake should fail with TimeoutException and the overall wording, long before 5000 ms. With a short step limit and no total, the old wording should appear. A token cancelled during the wait should still give OperationCanceledException with a total set, and a prompt server should pass under a sensible total. Whether the connection paths should start to use the cap is a separate decision, which probably depends on how long each of them wants its user to wait.

@@ -3,9 +3,11 @@
  * reads one reply line and turns it into either a plain return or a typed exception. Every write,
  * flush and read goes through AwaitWithTimeoutAsync, which races the I/O against a delay. A silent
  * server therefore ends in TimeoutException, or in OperationCanceledException when the token
- * fires. The next line read after HELLO is taken as the server's answer.
+ * fires. Each of those steps has its own time limit, and a caller can also cap all three together.
+ * The next line read after HELLO is taken as the server's answer.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,11 +31,19 @@
         internal const string ReleaseChannel = "PUBLIC_BETA_1";
         internal const string Capabilities = "TLS12,VOICEENC2,PMFILECAP1";
 
+        /// <summary>
+        /// timeoutMilliseconds limits the write, the flush and the read separately, so on its own it
+        /// lets a slow server hold the caller for almost three times that long.
+        /// totalTimeoutMilliseconds, when given, also caps the three steps together: each step then
+        /// gets the smaller of its own limit and whatever is left of the total. Null leaves only
+        /// the per-step limit. Both limits end in TimeoutException, each with its own message.
+        /// </summary>
         internal static async Task PerformAsync(
             StreamReader reader,
             StreamWriter writer,
             int timeoutMilliseconds,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            int? totalTimeoutMilliseconds = null)
         {
             if (reader == null)
             {
@@ -44,6 +54,11 @@
             {
                 throw new ArgumentNullException(nameof(writer));
             }
+
+            // The clock for the overall limit starts here, before the first write.
+            HandshakeTimeBudget budget = new HandshakeTimeBudget(
+                timeoutMilliseconds,
+                totalTimeoutMilliseconds);
 
             // With the current constants the line is
             // HELLO|2.11.2|PUBLIC_BETA_1|TLS12,VOICEENC2,PMFILECAP1, with the fields separated by
@@ -51,16 +66,16 @@
             string hello = "HELLO|" + ClientVersion + "|" + ReleaseChannel + "|" + Capabilities;
             await AwaitWithTimeoutAsync(
                 writer.WriteLineAsync(hello),
-                timeoutMilliseconds,
+                budget,
                 cancellationToken).ConfigureAwait(false);
             await AwaitWithTimeoutAsync(
                 writer.FlushAsync(),
-                timeoutMilliseconds,
+                budget,
                 cancellationToken).ConfigureAwait(false);
 
             string response = await AwaitWithTimeoutAsync(
                 reader.ReadLineAsync(),
-                timeoutMilliseconds,
+                budget,
                 cancellationToken).ConfigureAwait(false);
 
             // A null read means the stream ended before any reply, so it is reported as a closed
@@ -101,24 +116,24 @@
         }
 
         /// <summary>
-        /// Math.Max keeps the delay at least 1 ms, so a zero or negative timeout becomes an almost
-        /// immediate timeout instead of Task.Delay's infinite wait for -1 or its exception for
-        /// other negatives. If the delay won because the token was cancelled, cancellation is
-        /// reported ahead of a timeout; the losing I/O task is not cancelled here.
+        /// Races one step against the time the budget grants it. If the delay won because the token
+        /// was cancelled, cancellation is reported ahead of a timeout; the losing I/O task is not
+        /// cancelled here.
         /// </summary>
         private static async Task AwaitWithTimeoutAsync(
             Task operation,
-            int timeoutMilliseconds,
+            HandshakeTimeBudget budget,
             CancellationToken cancellationToken)
         {
+            int stepMilliseconds = budget.GetStepMilliseconds();
             Task completedTask = await Task.WhenAny(
                 operation,
-                Task.Delay(Math.Max(1, timeoutMilliseconds), cancellationToken))
+                Task.Delay(stepMilliseconds, cancellationToken))
                 .ConfigureAwait(false);
             if (!ReferenceEquals(completedTask, operation))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                throw new TimeoutException("Secure client-version handshake timed out.");
+                throw budget.CreateTimeoutException(stepMilliseconds);
             }
 
             // Awaiting the finished operation rethrows its own exception if it faulted.
@@ -130,20 +145,65 @@
         /// </summary>
         private static async Task<T> AwaitWithTimeoutAsync<T>(
             Task<T> operation,
-            int timeoutMilliseconds,
+            HandshakeTimeBudget budget,
             CancellationToken cancellationToken)
         {
+            int stepMilliseconds = budget.GetStepMilliseconds();
             Task completedTask = await Task.WhenAny(
                 operation,
-                Task.Delay(Math.Max(1, timeoutMilliseconds), cancellationToken))
+                Task.Delay(stepMilliseconds, cancellationToken))
                 .ConfigureAwait(false);
             if (!ReferenceEquals(completedTask, operation))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                throw new TimeoutException("Secure client-version handshake timed out.");
+                throw budget.CreateTimeoutException(stepMilliseconds);
             }
 
             return await operation.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Hands out the time each handshake step may take. The clock runs from construction, so
+        /// one instance belongs to exactly one handshake.
+        /// </summary>
+        private sealed class HandshakeTimeBudget
+        {
+            private readonly int stepLimitMilliseconds;
+            private readonly int? totalLimitMilliseconds;
+            private readonly Stopwatch stopwatch;
+
+            internal HandshakeTimeBudget(int stepLimitMilliseconds, int? totalLimitMilliseconds)
+            {
+                // At least 1 ms, so a zero or negative timeout becomes an almost immediate timeout
+                // instead of Task.Delay's infinite wait for -1 or its exception for other
+                // negatives.
+                this.stepLimitMilliseconds = Math.Max(1, stepLimitMilliseconds);
+                this.totalLimitMilliseconds = totalLimitMilliseconds;
+                stopwatch = Stopwatch.StartNew();
+            }
+
+            internal int GetStepMilliseconds()
+            {
+                if (!totalLimitMilliseconds.HasValue)
+                {
+                    return stepLimitMilliseconds;
+                }
+
+                // A spent total leaves a negative remainder, which is raised to 1 ms for the same
+                // reason as above.
+                long remaining = totalLimitMilliseconds.Value - stopwatch.ElapsedMilliseconds;
+                return (int)Math.Max(1L, Math.Min(stepLimitMilliseconds, remaining));
+            }
+
+            /// <summary>
+            /// A step that was granted less than its own limit was cut short by the total.
+            /// </summary>
+            internal TimeoutException CreateTimeoutException(int stepMilliseconds)
+            {
+                return stepMilliseconds < stepLimitMilliseconds
+                    ? new TimeoutException("Secure client-version handshake exceeded its overall time limit.")
+                    : new TimeoutException("Secure client-version handshake timed out.");
+            }
         }
     }
 
